Code that wants to run a guided curve operation's cut order the other way round has to read the current option, work out its counterpart and write that back, so every caller needs its own table of opposites. The cut order object should be able to switch itself to the opposite order in one step, covering all eight options. Reading, setting and validating must behave as they do today.

The class exposes the cut order as one read/write property, CutOrderType, which goes through a libcamsja get/set pair, and a nonzero native status becomes an NXException. That is enough to set a known order, but not to flip whatever order is currently set. A caller who wants to flip it has to know that LeftToRight belongs with RightToLeft, OutsideInAlternate with InsideOutAlternate, Toward with Away, and FromFirstCurve with ToFirstCurve. GuidedCurveBuilder exposes this object as CutOrder, so callers would most naturally ask that object to do it.

I add a public ReverseCutOrder method that reads CutOrderType, maps the value and assigns the result back. Going through the property rather than calling the native functions again keeps the status handling in one place. The mapping goes into a private static helper, GetOppositeCutOrder, because it depends only on its argument. The pairing is my reading of the member names. The three left/right, in/out and toward/away pairs are plain, while FromFirstCurve and ToFirstCurve should still be checked against how the native side treats them.

It is tempting to compute the opposite from the integer value, but the numbering does not allow a simple formula. The values run from FromFirstCurve = 0 to ToFirstCurve = 7 in declaration order, so 7 minus the value works for the two ends but turns OutsideInAlternate, which is 1, into 6, which is Away. Flipping the lowest bit fails too, because it turns 0 into 1. An explicit switch over the names states the pairs directly, and it does not depend on the numbers at all. The enum itself stays untouched, since its values are what the native side receives.

Suppose the current order is LeftToRight, value 3. Today a caller reads 3, has to choose RightToLeft and writes 4. With the new method, one call reads 3 and writes 4, and a second call reads 4 and writes 3 again. If the order is FromFirstCurve, one call writes ToFirstCurve, so 0 becomes 7. Should the native side ever return a value outside the enum, such as 8, the helper throws an InvalidOperationException that contains the value, and nothing is written. Guessing an order there would silently change a machining setting. A failing read or write still surfaces as an NXException from the property, and a failing read also means that no write is attempted.

The header comment lists what the class offers, so it has to mention the new operation. Validate keeps its own path and is not called by the reversal; a caller who wants the check afterwards still asks for it. A test should go through all eight options, assert the exact counterpart of each, and assert that reversing twice restores the starting option. Checking only the double reversal would not be enough, because a mapping that returned every value unchanged would pass it.

@@ -1,6 +1,7 @@
 /*
- * Exposes one native setting, the cut order type, plus the Validate check that IComponentBuilder
- * requires. CutOrderType reads and writes the enum through a libcamsja get/set pair keyed by the
+ * Exposes one native setting, the cut order type, plus ReverseCutOrder, which switches it to the
+ * opposite order, and the Validate check that IComponentBuilder requires.
+ * CutOrderType reads and writes the enum through a libcamsja get/set pair keyed by the
  * pointer from JAM.Lookup, while Validate sends the raw tag to libpart. Any nonzero native status
  * becomes an NXException.
  */
@@ -77,6 +78,40 @@
         }
 
         /// <summary>
+        /// Switches the cut order to its opposite, so calling this twice restores the starting order.
+        /// A native value outside the enum throws before anything is written.
+        /// </summary>
+        public void ReverseCutOrder()
+        {
+            CutOrderType = GetOppositeCutOrder(CutOrderType);
+        }
+
+        private static CutOrderOption GetOppositeCutOrder(CutOrderOption cutOrder)
+        {
+            switch (cutOrder)
+            {
+                case CutOrderOption.FromFirstCurve:
+                    return CutOrderOption.ToFirstCurve;
+                case CutOrderOption.ToFirstCurve:
+                    return CutOrderOption.FromFirstCurve;
+                case CutOrderOption.OutsideInAlternate:
+                    return CutOrderOption.InsideOutAlternate;
+                case CutOrderOption.InsideOutAlternate:
+                    return CutOrderOption.OutsideInAlternate;
+                case CutOrderOption.LeftToRight:
+                    return CutOrderOption.RightToLeft;
+                case CutOrderOption.RightToLeft:
+                    return CutOrderOption.LeftToRight;
+                case CutOrderOption.Toward:
+                    return CutOrderOption.Away;
+                case CutOrderOption.Away:
+                    return CutOrderOption.Toward;
+                default:
+                    throw new InvalidOperationException("Cut order " + cutOrder + " has no opposite.");
+            }
+        }
+
+        /// <summary>
         /// Values run from FromFirstCurve = 0 to ToFirstCurve = 7 in declaration order, so
         /// inserting or reordering members would change which option the native side receives.
         /// </summary>
